The OS version reader only knows major.minor. Whatever dotted number follows it in the "ver" response is thrown away. A caller that needs a specific maintenance release within a minor version has no way to ask for it: it cannot read the full version or test against major.minor.patch.

Please make the third number available. Callers should be able to read the full version string and ask whether the system is at least a given major.minor.patch. When the response carries no third number, that question should fall back to the caller's own default. The existing `version()` and `atLeast` results must stay exactly as they are.

Today the class sends "ver" to the console and runs one regular expression per marker. It accepts the first match of a marker followed by non-pipe text and then "| OS " with two dot-separated integers. Group 1 is stored as the version string, and groups 2 and 3 are parsed into `mMajor` and `mMinor`. Anything after the minor number is outside the match. For a response carrying "| OS 3.2.5" the stored version is "3.2", and the 5 never reaches any field. `atLeast(major, minor)` therefore compares only two numbers, and nothing in the class can say whether 3.2.5 is installed rather than 3.2.1.

The gap is in the pattern and in what the parse keeps. The fix has to start there. I extend the pattern with an optional non-capturing tail, `(?:\.(\d+))?`, whose inner capture becomes group 4. Group 1 stays `((\d+)\.(\d+))` exactly as it is. Because the new tail sits after it, group 1 captures the same text for every input that matched before. For "| OS 3.2.5", group 1 is still "3.2", groups 2 and 3 are still "3" and "2", and group 4 is "5". For "| OS 3.2" group 4 simply does not succeed. So `version()` keeps returning "3.2" and the existing `atLeast` keeps its answers, which matters because code elsewhere expects `version()` to give "3.2" and `atLeast(3, 2)` to be true.

I could have widened group 1 itself to swallow the third number. That is the first thing the existing group numbering suggests, but it would change what `version()` returns on any system whose response carries a patch number. Callers comparing or printing that string would see a different value. A separate full-version string keeps the old contract untouched and gives new callers what they need. So I add a field for the full text and a public `fullVersion()` accessor. It is built like `version()`: it logs through `onConsole`, takes `mLock`, calls `getVersion()` and returns the field. The name is new, and users will have to call it by that name.

For the number itself I add `mPatch`, initialised to -1. It is set to the parsed group 4 when that group succeeds and to -1 otherwise. I use -1 rather than 0 on purpose. A response without a third number does not say the patch is zero, it says nothing, and the comparison below needs to tell those cases apart. The full-version field becomes group 1 plus "." plus group 4 when group 4 is present, and plain group 1 when it is not. Both fields are assigned before `mVersion`, so the existing comment that `mVersion` is set last stays true. If `int.Parse` throws on an absurdly long third number, the catch reports it through `onException`, `mVersion` stays empty, and a later call retries, just as it does today for the first two numbers. A failed attempt can leave `mMajor` or `mMinor` set. That is harmless, because every reader of those fields checks `mVersion` first, and the full-version field is assigned only after every parse in the attempt has succeeded.

The comparison goes into a new `atLeast(int major, int minor, int patch, bool unknown = false)` overload next to the existing one. Overload resolution stays unambiguous for current callers. `atLeast(3, 2)` can only bind to the two-number form because the new one needs a third int. `atLeast(3, 2, true)` still binds to the old form because a bool does not convert to int. Only a call with three integers reaches the new method. The old method keeps its body and its console text untouched.

The new method first returns `unknown` when `mVersion` is empty, mirroring the old one. It then compares major and then minor. When either differs, that difference decides the result, so the patch request is irrelevant: 3.3 is at least 3.2.9, and 3.1 is never at least 3.2.0. Only when major and minor both equal the request does the patch matter.

Within that equal case there are two sub-cases. A request for patch 0 or below is satisfied by any release of that major.minor, so it returns true even when no third number was parsed. Otherwise, when `mPatch` is -1, the class cannot decide and returns `unknown`. This is the same convention the class already uses for "no reliable answer yet", and it lets each caller choose whether an unreported patch level should count as new enough. When `mPatch` is known, the answer is `mPatch >= patch`.

Take two example inputs. With a response whose marker is followed by "| OS 3.2", the present code gives `version()` = "3.2", `atLeast(3, 1)` = true and `atLeast(4, 0)` = false, and there is no way to ask about 3.2.1. Under the new code those three answers are identical. `fullVersion()` gives "3.2", `atLeast(3, 2, 0)` gives true, and `atLeast(3, 2, 1)` gives the caller's `unknown`, false by default. With "| OS 3.2.5", the present code again reports "3.2" and loses the 5. The new code reports `version()` = "3.2", `fullVersion()` = "3.2.5", `atLeast(3, 2, 5)` = true, `atLeast(3, 2, 6)` = false and `atLeast(3, 3, 0)` = false.

The new tail requires a literal dot directly after the minor digits. Text like "| OS 3.2 build 7" therefore does not produce a patch, and I do not want it to, because the regex should not guess at loosely formatted trailing numbers. Leading zeros such as "3.02.010" parse to 2 and 10, consistent with how major and minor are already compared as integers.

Retry behaviour is unchanged. The attempt counter, the 60000-tick spacing after three failures and the early return once `mVersion` is set are not touched. The patch number is fetched in the same single console call as the rest, and it is cached with it for the life of the process.

Comments need updating in four places to stay accurate. The file header should mention the optional third number. The regex comment now describes group 4. A short comment marks -1 as "absent" next to the parse. The doc comment on the new overload spells out when `unknown` comes back.

A test should pin down several things. Existing answers stay the same for a two-number response. `fullVersion()` equals `version()` when there is no third number. The equal major.minor case returns `unknown` for a positive patch request and true for patch 0. A three-number response gives the full string and correct answers on both sides of the patch boundary. A response with a different minor ignores the patch request in both directions.

@@ -1,6 +1,7 @@
 /*
  * Finds the running OS version by sending the "ver" console command and taking the major.minor
- * after "| OS " that follows a "'CP4:" or "'CH5" marker. The result lives in static fields guarded
+ * after "| OS " that follows a "'CP4:" or "'CH5" marker, together with a third dotted number when
+ * one follows the minor directly. The result lives in static fields guarded
  * by one lock and is never fetched again once found. Failed lookups are retried on later calls,
  * but after three attempts only when 60000 ms have passed since the last one.
  */
@@ -18,8 +19,10 @@
 
     private static readonly object mLock = new object();
     private static string mVersion = string.Empty;
+    private static string mFullVersion = string.Empty;
     private static int mMajor;
     private static int mMinor;
+    private static int mPatch = -1;
     private static int mAttempts;
     private static int mLastAttempt;
 
@@ -28,6 +31,18 @@
       lock (mLock) {
         getVersion();
         return mVersion;
+      }
+    }
+
+    /// <summary>
+    /// Returns the version including its third number, such as "3.2.5", or just
+    /// major.minor when the response carries none; empty until a version is parsed.
+    /// </summary>
+    public static string fullVersion() {
+      onConsole?.Invoke("SOLNOTECHomeVersion.fullVersion()");
+      lock (mLock) {
+        getVersion();
+        return mFullVersion;
       }
     }
 
@@ -49,6 +64,38 @@
         return (SOLNOTECHomeVersion.mMajor > major)
             || ((SOLNOTECHomeVersion.mMajor == major)
              && (SOLNOTECHomeVersion.mMinor >= minor));
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the Home version is at least major.minor.patch.
+    /// Unknown is returned before a reliable answer exists, and also when major.minor
+    /// equals the request, patch is above 0 and the response carried no third number.
+    /// </summary>
+    public static bool atLeast(int major, int minor, int patch, bool unknown = false) {
+      onConsole?.Invoke(string.Format(
+        "SOLNOTECHomeVersion.atLeast({0}.{1}.{2})", major, minor, patch
+      ));
+      lock (mLock) {
+        getVersion();
+        if (mVersion == string.Empty) {
+          return unknown;
+        }
+        if (SOLNOTECHomeVersion.mMajor != major) {
+          return SOLNOTECHomeVersion.mMajor > major;
+        }
+        if (SOLNOTECHomeVersion.mMinor != minor) {
+          return SOLNOTECHomeVersion.mMinor > minor;
+        }
+        // Same major.minor: any release satisfies patch 0, otherwise only a parsed
+        // third number can settle it.
+        if (patch <= 0) {
+          return true;
+        }
+        if (SOLNOTECHomeVersion.mPatch < 0) {
+          return unknown;
+        }
+        return SOLNOTECHomeVersion.mPatch >= patch;
       }
     }
 
@@ -83,6 +130,14 @@
         // Major and minor are compared as integers, so "3.10" counts as newer than "3.9".
         mMajor = int.Parse(match.Groups[2].Value);
         mMinor = int.Parse(match.Groups[3].Value);
+        // The third number is optional; -1 marks it as absent.
+        if (match.Groups[4].Success) {
+          mPatch = int.Parse(match.Groups[4].Value);
+          mFullVersion = match.Groups[1].Value + "." + match.Groups[4].Value;
+        } else {
+          mPatch = -1;
+          mFullVersion = match.Groups[1].Value;
+        }
         // mVersion is set last, so a parse exception leaves it empty and a later call retries.
         mVersion = match.Groups[1].Value;
       } catch (Exception x) {
@@ -96,11 +151,12 @@
       onConsole?.Invoke("SOLNOTECHomeVersion.getVersion(text)");
       Match match = Match.Empty;
       // The markers are tried in order and the first match wins; group 1 is the whole
-      // "major.minor", and groups 2 and 3 are its parts.
+      // "major.minor", groups 2 and 3 are its parts, and group 4 is an optional third
+      // number that follows the minor directly after another dot.
       foreach (string marker in new[]{ "'CP4:", "'CH5" }) {
         match = Regex.Match(
           text ?? string.Empty,
-          Regex.Escape(marker) + "[^|]+\\| OS ((\\d+)\\.(\\d+))"
+          Regex.Escape(marker) + "[^|]+\\| OS ((\\d+)\\.(\\d+))(?:\\.(\\d+))?"
         );
         if (match.Success) {
           break;
